A cutting beam scorches the ground on a fixed beat of a quarter second, however far it has travelled in between. When it sweeps after a target the burn comes out as scattered dots with bare ground between them, and when it stops or moves off nothing shows where it has been. The cut should read as an unbroken line along the ground the beam crossed, and that line should go on smouldering for a few seconds after the beam has left, then die out. A checkpoint reload or a new level must leave none of it behind.

The burn a cutting beam leaves is decided at the end of `Draw(Column, float)`. If the column is not cutting, or `now` is still short of `NextMark`, it returns. Otherwise it sets `NextMark` to `now + BeamMarkSeconds` and places one `StrikeBursts.BeamMark` at `ShownRoot`. The only thing that spaces the marks is time, and `BeamMarkSeconds` is 0.25.

That is fine for a beam standing still, but it says nothing about a beam that moves. Suppose the drawn foot starts cutting at x = 0 when `now` is 10.00 and slides along at 8 metres a second. Today it marks at 10.00 and next at 10.25, when it has already reached x = 2. Two metres of ground that the beam visibly passed over stay clean, and the faster the sweep, the wider the hole.

The second half of the need is that nothing remembers a mark once it is placed. `Column` keeps `NextMark` and a `Cutting` flag but no position of the last burn, so there is nothing to draw a line from and nothing that can keep glowing when the beam has gone elsewhere.

Shortening the beat is the obvious cheap answer, and I reject it. At 0.05 seconds the same sweep would still leave 0.4 metres between marks, a quicker one would leave more, and a beam holding on one spot would stack twenty marks a second on the same point. The spacing has to come from distance, with the beat kept only for the case where the beam is not getting anywhere.

So each column remembers its latest burnt spot, and `Cut` measures from there to `ShownRoot`. When the way is at least `CutSpacing`, half a metre, it lays as many marks as fit, each half a metre further along the straight line between the two. The leftover stays unburnt until the next draw, because the remembered spot is the last mark laid and not the foot itself. That keeps the spacing even whatever the frame rate.

For the example with draws every 0.05 seconds, the foot is at 0.4 at 10.05 and nothing is laid, since the distance is short and the beat has not come round. At 10.10 it is at 0.8 and a mark goes down at 0.5; the following draws add 1.0, 1.5 and, give or take float rounding, 2.0 by 10.25. Where the present lines give two marks over that stretch, the new ones give five.

If the distance is below half a metre, the old behaviour holds: once `NextMark` has passed, a mark is placed at `ShownRoot` and the beat is set again. I deliberately do not move the remembered spot there. If I did, a beam creeping at a metre a second would reset its starting point every quarter second and never add up to a full step, so its track would depend on the beat once more.

Two situations must not draw a line. One is a beam that stops cutting and starts again somewhere else: `Draw` forgets the spot as soon as `Cutting` is false, so the next cut begins with a mark of its own. The other is a single large leap of the drawn foot, which a long frame and a far target can probably produce, since the time step is clamped at 0.1 seconds while the chase rate is 8. Anything over `CutBreak`, six metres, counts as a new cut. It also bounds the loop to twelve marks for one draw.

For the smouldering I keep a list of burnt spots, oldest first, each with the time of its next flare and how many it has had. A spot flares three times, after waits of 0.5, 1.0 and 1.5 seconds, so a mark laid at 10.00 glows again at about 10.5, 11.5 and 13.0 and then drops off the list. The widening waits make it look like something cooling. I reuse `StrikeBursts.BeamMark` with the same colour, because it already draws exactly this look and needs no new effect.

A held beam needs care here. If its spot were kindled only once, the flares would be spent under the beam and nothing would glow when it finally moved off. So every renewal on the beat kindles the spot afresh. As the beat is 0.25 seconds and the first wait is 0.5, the spot does not normally flare while the beam stands on it. `Smoulder` runs after the columns are drawn in `Tick`, so even after a long hitch the renewal comes first.

Kindling removes the spot from the list and appends it again. That keeps the list in order of age, and it also brings back a spot that had been pushed out. The list holds at most 64 entries across all beams, and the oldest goes out first, which is the one closest to finished anyway. Whether the mark effect has enough room for the extra calls still has to be checked; the cap and the spacing are the numbers to lower if it does not.

The spots live apart from the column on purpose. When a beam ends, its column goes, but the line it cut should keep glowing for its few seconds. This means the places that wipe the screen have to know about the list. `Clear` empties it next to the delayed sounds, and `CloseReplay` empties it together with the open beams, because a burn from before the checkpoint does not belong to the reloaded run. The summary on `CloseReplay` says so now.

I leave the marks at the height of the drawn foot, as today, rather than seeking the ground under each one. The intermediate points lie between two positions the beam was just drawn at, so they are as right as the beam itself. None of this touches what the host sends or how a record is read: it works from `ShownRoot` and `Cutting` alone. The plugin keeps calling `Tick`, `Clear` and `CloseReplay` by the same names and with the same arguments.

A test should drive the draw with chosen times and count the marks. It should pin half-metre spacing for a sweep at two different frame rates, the quarter-second beat for a beam standing still, a lone mark after a leap of more than six metres, and no line between two separate cuts. For the afterglow it should check three flares per spot and then silence, a full set of flares after a long hold, and an empty list after both a clear and a checkpoint reload.

@@ -14,8 +14,18 @@
 {
     /// <summary>How far apart the hits of a strafing run are drawn along its lane.</summary>
     private const float RunHitSpacing = 2f;
-    /// <summary>How often a cutting beam leaves a burn mark while it cuts.</summary>
+    /// <summary>How often a cutting beam renews its burn mark while it holds on one spot.</summary>
     private const float BeamMarkSeconds = 0.25f;
+    /// <summary>How far apart the burn marks lie along the ground a moving beam has cut.</summary>
+    private const float CutSpacing = 0.5f;
+    /// <summary>A leap of the drawn beam longer than this starts a new cut; no line is burnt across it.</summary>
+    private const float CutBreak = 6f;
+    /// <summary>How many times a burnt spot flares up again once the beam has left it.</summary>
+    private const int EmberGlows = 3;
+    /// <summary>The wait before a burnt spot's first flare; each later wait is longer by as much again.</summary>
+    private const float EmberSeconds = 0.5f;
+    /// <summary>At most this many burnt spots smoulder at once; past it the oldest goes out.</summary>
+    private const int MaxEmbers = 64;
     /// <summary>How fast the drawn beam chases the position the host last sent.</summary>
     private const float BeamFollow = 8f;
     /// <summary>A laser with no fresh record for this long is taken down.</summary>
@@ -31,6 +41,8 @@
     private static readonly Dictionary<(ulong, uint), Column> Columns = [];
     private static readonly Dictionary<(ulong, uint), Marking> Lasers = [];
     private static readonly List<(float At, string Cue, Vector3 Where)> Later = [];
+    /// <summary>The spots the beams have burnt that still smoulder, oldest first. They outlive their beam.</summary>
+    private static readonly List<Ember> Embers = [];
     /// <summary>
     /// Beam calls presented on this peer. Their beams open with the charge and its sound; a beam only
     /// replayed to this peer (a late join) opens silently where it stands.
@@ -84,6 +96,16 @@
         internal Vector3 Top, Root, ShownTop, ShownRoot;
         internal float LastDraw, NextMark;
         internal bool Cutting, Open;
+        /// <summary>The last spot of the cut going on now; none while the beam does not cut.</summary>
+        internal Ember? Spot;
+    }
+
+    /// <summary>A spot a beam has burnt, flaring up a few more times before it goes out.</summary>
+    private sealed class Ember
+    {
+        internal Vector3 Where;
+        internal float NextGlow;
+        internal int Glows;
     }
 
     private sealed class Marking
@@ -105,10 +127,11 @@
 
     /// <summary>
     /// A checkpoint reload: the host keeps no strike past it and sends no beam end, so every open beam is
-    /// closed here, and no call is counted as seen any more.
+    /// closed here, the ground the beams burnt goes out, and no call is counted as seen any more.
     /// </summary>
     internal static void CloseReplay()
     {
+        Embers.Clear();
         foreach (var column in Columns.Values) Close(column, true);
         Columns.Clear();
         Admitted.Clear();
@@ -129,6 +152,7 @@
         foreach (var laser in Lasers.Values) laser.Look?.Release();
         Lasers.Clear();
         Later.Clear();
+        Embers.Clear();
         Admitted.Clear();
         StrikeBursts.Clear();
         StasisSlow.Clear();
@@ -214,6 +238,8 @@
             if (Sweep(Runs[i], now)) Runs.RemoveAt(i);
 
         foreach (var column in Columns.Values) Draw(column, now);
+        // After the beams: a spot a beam still holds on is renewed before it could flare.
+        Smoulder(now);
 
         foreach (var (call, laser) in Lasers)
         {
@@ -476,7 +502,7 @@
         Close(column, true);
     }
 
-    /// <summary>The beam chases where the host last put it, with a burn mark now and then while it cuts.</summary>
+    /// <summary>The beam chases where the host last put it, burning the ground it crosses while it cuts.</summary>
     private static void Draw(Column column, float now)
     {
         var dt = Mathf.Clamp(now - column.LastDraw, 0f, 0.1f);
@@ -487,9 +513,71 @@
         column.Look?.Show(column.ShownTop, column.ShownRoot, now);
         ArsenalFxSlots.LineBeam(column.Key, column.ShownTop, column.ShownRoot);
         if (column.Owner != null && !column.Owner.WasCollected) column.Owner.transform.position = column.ShownRoot;
-        if (!column.Cutting || now < column.NextMark) return;
+        if (column.Cutting) Cut(column, now);
+        else column.Spot = null;
+    }
+
+    /// <summary>
+    /// Burns the ground from the last spot of the cut to where the beam stands now, so a moving beam leaves
+    /// an unbroken line. A beam that holds on one spot renews its mark there on the beat instead.
+    /// </summary>
+    private static void Cut(Column column, float now)
+    {
+        var root = column.ShownRoot;
+        // The first mark of a cut, and the first after a leap, stands alone where the beam is.
+        if (column.Spot is not { } last || (root - last.Where).magnitude > CutBreak)
+        {
+            Burn(column, root, now);
+            return;
+        }
+        var from = last.Where;
+        var way = root - from;
+        var steps = (int)(way.magnitude / CutSpacing);
+        if (steps == 0)
+        {
+            // The spot stays where it is, so a slow creep still adds up to a full step.
+            if (now < column.NextMark) return;
+            column.NextMark = now + BeamMarkSeconds;
+            StrikeBursts.BeamMark(root, StrikeEffects.BeamColour, now);
+            Kindle(last, now);
+            return;
+        }
+        var step = way.normalized * CutSpacing;
+        for (var i = 1; i <= steps; i++) Burn(column, from + step * i, now);
+    }
+
+    /// <summary>One new burnt spot of the cut; the next stretch is measured from it.</summary>
+    private static void Burn(Column column, Vector3 where, float now)
+    {
+        var spot = new Ember { Where = where };
+        column.Spot = spot;
         column.NextMark = now + BeamMarkSeconds;
-        StrikeBursts.BeamMark(column.ShownRoot, StrikeEffects.BeamColour, now);
+        StrikeBursts.BeamMark(where, StrikeEffects.BeamColour, now);
+        Kindle(spot, now);
+    }
+
+    /// <summary>Sets a spot smouldering from the start, as the youngest of them all.</summary>
+    private static void Kindle(Ember ember, float now)
+    {
+        Embers.Remove(ember);
+        ember.Glows = 0;
+        ember.NextGlow = now + EmberSeconds;
+        Embers.Add(ember);
+        if (Embers.Count > MaxEmbers) Embers.RemoveAt(0);
+    }
+
+    /// <summary>Flares the burnt spots that are due, ever more slowly, until each has gone out.</summary>
+    private static void Smoulder(float now)
+    {
+        for (var i = Embers.Count - 1; i >= 0; i--)
+        {
+            var ember = Embers[i];
+            if (now < ember.NextGlow) continue;
+            StrikeBursts.BeamMark(ember.Where, StrikeEffects.BeamColour, now);
+            ember.Glows++;
+            if (ember.Glows >= EmberGlows) Embers.RemoveAt(i);
+            else ember.NextGlow = now + EmberSeconds * (ember.Glows + 1);
+        }
     }
 
     private static void Close(Column column, bool heard)
